Blank help page ids can end up among the enabled pages. An id of only spaces passes the checks on the server and client calls, and saved data and the initial state are merged with no check at all. Saved data without a page list makes loading fail. A blank id names no page, yet it counts as enabled and inflates the unread number. Blank ids, whether empty or only white space, should never be enabled, raise an event or open help, wherever they come from. Missing lists should load as no pages, and ids dropped from lists should leave a warning.

The set of enabled pages has several ways in: the server call, the request a client sends, the RPC that forwards changes, the initial state a joining client reads, and the saved data. What matters here is that they do not agree on what a valid page id is. AddPageServer and AddPageClient both look at pageId.IsEmpty, while OnRpcAddPage, OnDeserialize and the load method hand whatever they receive straight to m_enabledPages.Add.

The check that does exist is also narrow. IsEmpty says something about length, so an id made of three spaces is not empty and goes through. Nothing can be looked up under such an id, so for the help system it is as useless as an empty one. I treat both as the same case and call it blank.

This is more than untidiness, because the size of the set has meaning elsewhere. PlayerHelp computes UnreadCount as the number of enabled pages minus the number of visited ones. A blank entry raises the first number, and a player can probably never visit it, so the unread number would stay one too high for good. Since the set is also saved, the entry probably comes back every session.

Loading has a second gap. It runs a foreach directly over data.EnabledPages, and if that array is null the loop throws a NullReferenceException. A save in which the list was never filled in could plausibly have that shape. The sensible reading of a missing list is that there are no pages to merge, so the method can return at that point and leave the current set as it is.

I considered putting the check only in the set's Add, by wrapping it in a helper that refuses blank ids. That keeps the set clean but does not go far enough. The comment in AddInternal says that with Always a call still opens help even when the page was not added. A refused id would then look just like an already enabled page and would open help on nothing. The refusal has to come before the open mode is considered.

So AddInternal gets an early return, ahead of the Add. AddPageServer then needs only the test for an active server, and its result for an empty id stays false as it is now. The header says the server applies the client's request silently, and that request probably ends in AddInternal too, which would place both server paths behind the same rule. That is worth confirming while making the change.

The rule itself lives in one small private method, IsBlankPage. It tests IsEmpty first and only then turns the span into a string for string.IsNullOrWhiteSpace. That costs a short allocation per call, which I accept because unlocking a page is a rare action. Testing the characters through the span directly would avoid it, but I would rather not depend on the exact type behind Span for so little gain.

I deliberately do not trim ids. Turning " drilling " into "drilling" would look friendly, but it changes which page the caller named and could make two different ids collapse into one. An id with any visible character keeps exactly the text it has today. Only ids with no visible character at all are refused.

The initial state needs some care. The reader takes a count and then that many strings, so a blank string still has to be read before it is dropped; otherwise every later read would be out of step. The new loop reads into a local first and decides afterwards. The order and the count on the wire do not change, so a server and a client that differ in this respect can still talk to each other.

In the saved data the check is made on the string itself, not through IsBlankPage. An entry in the array may be null, and I do not want to rely on how a null string converts to StringSpan. string.IsNullOrWhiteSpace covers null, empty and white space in one test, and only then does the value reach Add. The shape of the saved data is untouched.

Dropping entries from a list without a trace would make a damaged save hard to diagnose, so both list paths count what they skip and leave a single warning with the number and the source. Individual calls stay quiet. AddPageServer already returns false for an empty id without comment, and some callers may pass an empty id as a matter of course, so a warning there could turn into noise.

Take saved data holding "drilling", "" and "   ", merged into an empty set. Under the present lines all three go to Add, and as they differ from each other the set ends with three entries. Under the new lines only "drilling" is added, the count is one, and a warning reports two dropped ids from the saved data. With a null array the present loop throws, while the new method returns before the loop and logs nothing.

Now take AddPageServer with "   " and the Always mode on an active server. Today IsEmpty is false, so the call goes on into AddInternal, the id is new to the set, and the result is true. With the new guard the method returns false before Add is reached, so nothing is stored and help is not asked to open. A call with "drilling" passes the guard and follows the same lines as before, so ordinary callers see no difference.

Tests should pin down the refusal in the mode most likely to slip: a page event subscriber must receive nothing when AddPageServer gets an empty or white space id with Always, and the enabled count must not move. Another should load a mixed list and a null list and compare the resulting pages. A round trip of the initial state with a blank string in the middle should show that the page after it still arrives. A valid id with surrounding spaces should be kept unaltered.

@@ -4,6 +4,10 @@
  * a command that the server applies silently. Each server-side call that adds a page or asks to
  * open help is forwarded by RPC, so clients update their own set and raise the same PageEvent. The
  * full set travels only in the initial serialization, and later changes arrive only by RPC.
+ *
+ * A blank page id, which is empty or only white space, names no page. Every way into the set
+ * drops such an id: the server call, the client command, the RPC, the initial state and the saved
+ * data. The set and its count therefore hold only ids that can name a page.
  */
 namespace Dorvoria
 {
@@ -68,16 +72,21 @@
         NewPage
     }
 
+    /// <summary>
+    /// Enables a page on the server. Returns true only when the page was newly added, and false
+    /// for a page that is already enabled, for a blank id or when no server is active. A blank id
+    /// is refused in every open mode, so Always cannot open help on a page that does not exist.
+    /// </summary>
     public bool AddPageServer(StringSpan pageId, bool silent = false, EnabledHelpPages.OpenHelpMode openHelp = EnabledHelpPages.OpenHelpMode.Never)
     {
-        // Returns false for an empty id or when no server is active; otherwise it returns whether
-        // the page was newly added.
-        return pageId.IsEmpty ? false : NetworkServer.active && AddInternal(pageId, silent, openHelp);
+        // AddInternal refuses blank ids itself, so only the server state is checked here.
+        return NetworkServer.active && AddInternal(pageId, silent, openHelp);
     }
 
     public void AddPageClient(StringSpan pageId)
     {
-        if (pageId.IsEmpty)
+        // The server would refuse a blank id anyway, so no command is sent for it.
+        if (IsBlankPage(pageId))
         {
             return;
         }
@@ -109,16 +118,57 @@
         if (initialState)
         {
             uint len = reader.ReadPackedUInt32();
+            int skipped = 0;
             for (int i = 0; i < len; ++i)
             {
+                // Every string is read, even one that is then dropped, so that the reader stays in
+                // step with the count.
+                StringSpan page = NetworkExtensions.ReadString(reader);
+                if (IsBlankPage(page))
+                {
+                    ++skipped;
+                    continue;
+                }
+
                 // Pages are merged into the existing set, and duplicates are ignored.
-                m_enabledPages.Add(NetworkExtensions.ReadString(reader));
+                m_enabledPages.Add(page);
             }
+
+            WarnSkippedPages(skipped, "initial state");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an id is blank, which means empty or only white space. Ids are not trimmed:
+    /// one with any visible character is kept exactly as it was given.
+    /// </summary>
+    private static bool IsBlankPage(StringSpan pageId)
+    {
+        // The empty check comes first, so an empty span is never turned into a string.
+        return pageId.IsEmpty || string.IsNullOrWhiteSpace(pageId.ToString());
+    }
+
+    /// <summary>
+    /// Leaves one warning when blank ids were dropped from a whole list of pages. Calls that add a
+    /// single page do not use it and refuse a blank id quietly.
+    /// </summary>
+    private void WarnSkippedPages(int skipped, string source)
+    {
+        if (skipped > 0)
+        {
+            UnityEngine.Debug.LogWarning($"Dropped {skipped} blank help page id(s) from the {source}.", this);
         }
     }
 
     private bool AddInternal(StringSpan pageId, bool silent, EnabledHelpPages.OpenHelpMode openHelpMode)
     {
+        // This comes before the open mode is looked at. Otherwise Always would still raise the
+        // event and send the RPC for an id that names no page.
+        if (IsBlankPage(pageId))
+        {
+            return false;
+        }
+
         bool pageAdded = m_enabledPages.Add(pageId);
         // Example: with NewPage, a page that is already enabled gives pageAdded false and openHelp
         // false, so there is no event and no RPC. With Always, the same call still opens help and
@@ -136,6 +186,12 @@
 
     private void OnRpcAddPage(StringSpan pageId, bool silent, bool openHelp)
     {
+        // The client applies the same rule to its own set as the server does.
+        if (IsBlankPage(pageId))
+        {
+            return;
+        }
+
         // Runs the same Add on the client, so pageAdded reflects the local set and is false if the
         // page was already received in the initial state.
         bool pageAdded = m_enabledPages.Add(pageId);
@@ -170,11 +226,28 @@
 
     void IPersistentBehaviour<DataEnabledHelpPages>.Load(DataEnabledHelpPages data)
     {
+        if (data.EnabledPages == null)
+        {
+            // Saved data without a page list has nothing to merge, and the current set stays.
+            return;
+        }
+
+        int skipped = 0;
         foreach (string page in data.EnabledPages)
         {
+            // The entry is checked as a string, because it may be null and must not be converted
+            // to a StringSpan in that case.
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                ++skipped;
+                continue;
+            }
+
             // Loaded pages are merged into the current set without raising any event.
             m_enabledPages.Add(page);
         }
+
+        WarnSkippedPages(skipped, "saved data");
     }
 
     public override bool ValidateCommand(NetworkConnection sender, int cmdHash)
